While the assisted mode button is held down, its look should tell the player what letting go will do. Today it shrinks and greys on press and stays that way until release, even when the finger has slid away and releasing would do nothing. If it is locked or hidden during a press, it can stay shrunk and grey.

Make it look pressed only while releasing there would activate assisted mode, including when the finger slides back or the lock changes mid-press. Locking or hiding it must restore the normal look. The sound should still play only on press.

The button has two looks, and each is written in only one place. TocandoBotonModoAsistido scales the button to 0.9 and tints the image and label to 100/255 grey. BotonModoAsistidoTocado puts the scale back to 1 and the colours back to white. Nothing in between touches them, so the look records that a press began and says nothing about what a release would do now.

The release does depend on where the pointer is. After restoring the look it calls IsPointerOverUIObject and locks and activates only if that returns true. A player who presses, has second thoughts and slides off therefore cancels correctly, but gets no sign of it until the finger lifts. Assisted mode is a choice about the whole game, so the cancel gesture should be visible while it can still be used.

The second weakness is in the guard on the release. The restoring lines sit inside the test on bloqueado, so if Bloquear(true) arrives during a press, the following release skips them and the button stays at 0.9 and grey. It recovers only after it is unlocked and goes through another release. Hiding the object mid-press probably ends the same way, because Unity's event system does not deliver pointer events to inactive objects.

The guards also read botonTocado, which has the right name for a held flag but does not act as one: neither handler sets it in the lines that lead up to the look. I give it that meaning. A press sets it, a release clears it, and disabling the component clears it too. The guards then test only bloqueado. If the press guard kept testing botonTocado, a second press during a hold would lose its sound, and that is not something I want to change.

With a held flag, Update can do the following: while the button is held, it draws the pressed look if the button is unlocked and the pointer is over it, and the resting look otherwise. I considered extra pointer enter and exit handlers, but they would probably need new event wiring in the scene, and they could disagree with the check the release uses. Asking IsPointerOverUIObject in both places means the look and the outcome follow the same rule, including when another UI element covers the button.

There is one trap in doing that naively. The raycast sees the button at its current scale, and the pressed look is smaller. Take a button 200 units wide centred at x = 400. At rest it spans 300 to 500, and at 0.9 it spans 310 to 490. A finger at 495 hits the resting button and misses the shrunk one, so each frame would flip the answer and the button would flicker between its two looks.

The present release avoids this because it restores the scale before it checks. The per-frame check has to measure the same area, so it sets the scale to 1, raycasts, and puts the previous scale back before returning. All of that happens inside one call, so the intermediate size is never drawn. For the finger at 495 the answer is then true on every frame, which matches what the release decides.

Take the same button and a finger that presses at 400 and slides to 700. Under the present lines the scale stays 0.9 and the tint stays 100/255 for the rest of the hold, and only the release brings back 1 and white, without activating. Under the new lines the next Update after the slide restores scale 1 and white. Sliding back to 400 shrinks and greys the button again, and releasing there activates it.

Both looks go into one method that takes the wanted state and remembers which one is drawn. It returns early when nothing changes, so holding still does not rewrite colours every frame. The early return also makes it safe to call from OnDisable or Bloquear before Start has filled in the component references, because the remembered state begins as resting. One small consequence is that a release on a button already drawn at rest no longer rewrites scale 1 and white.

Locking needs some care. Bloquear(true) returns the button to rest at once, but I leave the held flag alone, because the finger is still down. If Bloquear(false) follows during the same hold, a release over the button activates it today, so the pressed look should come back, and Update does that. For the same reason a press is recorded even while the button is locked: it shows nothing and plays nothing, yet if the lock lifts before the release, the look again tells the truth. The release restores the look before it tests bloqueado, so no lock can leave the button grey.

I keep the release from requiring a recorded press. It does not require one now, and other code may call the public method directly. A test already taps the button by its name, BotonActivarModoAsistido, and neither that name nor the two public handlers change. The sound stays in the press handler, so sliding off and back on does not replay it. The cost is one UI raycast per frame, only while the button is held and unlocked, which seems modest for a menu button.

Tests should pin down the hold as well as the tap. Sliding off should give scale 1 and white before the release, and releasing there should activate nothing. Sliding back should give 0.9 and grey, and a release should then activate once. A finger resting on the outer rim should keep the same look over several frames, which guards against the flicker. Bloquear(true) during a press should restore the look immediately, and disabling and re-enabling the object mid-press should bring it back at rest. The comment at the top describes the look as tied to the press alone, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
- * Handles the button that turns assisted mode on. A press shrinks it to 90% and greys its image
- * and label. A release restores them, and if the frontmost UI hit under the pointer is named
+ * Handles the button that turns assisted mode on. While it is held, it shrinks to 90% and greys
+ * its image and label for as long as a release at that point would activate it. A release
+ * restores them, and if the frontmost UI hit under the pointer is named
  * BotonActivarModoAsistido, it locks the button. It then tells DataManager and PlayerController to
  * enable assisted mode and asks ModoAsistidoController to close its panel. Each object is found
  * with FindObjectOfType and is skipped if it is absent.
@@ -17,7 +18,15 @@
 	/// A successful release sets bloqueado, so the button ignores later presses until
 	/// Bloquear(false) is called.
 	/// </summary>
-	private bool bloqueado, botonTocado;
+	private bool bloqueado;
+	/// <summary>
+	/// True from a press until its release or until the button is disabled, even while locked.
+	/// </summary>
+	private bool botonTocado;
+	/// <summary>
+	/// True while the button is drawn shrunk and grey.
+	/// </summary>
+	private bool aspectoPulsado;
 	private Image imagenBotonActivar;
 	private Text textoBotonActivar;
 	private RectTransform _transform;
@@ -28,6 +37,21 @@
 		textoBotonActivar = transform.GetChild (0).GetChild (0).GetComponent<Text> ();
 
 		_transform = GetComponent<RectTransform>();
+	}
+
+	void Update ()
+	{
+		// While held, the look follows what a release at this moment would do.
+		if (botonTocado) {
+			MostrarAspecto (!bloqueado && PunteroSobreBotonEnReposo ());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A hidden button may never receive its release, so the press ends here.
+		botonTocado = false;
+		MostrarAspecto (false);
 	}
 
 	private bool IsPointerOverUIObject()
@@ -52,13 +76,26 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Checks the pointer against the button at full size. Against the shrunk button, a pointer
+	/// on the rim would miss and hit in turns and the look would flicker.
+	/// </summary>
+	private bool PunteroSobreBotonEnReposo()
+	{
+		Vector3 escalaActual = _transform.localScale;
+		_transform.localScale = new Vector3 (1f, 1f, escalaActual.z);
+		bool encima = IsPointerOverUIObject ();
+		_transform.localScale = escalaActual;
+
+		return encima;
+	}
+
 	public void TocandoBotonModoAsistido()
 	{
-		if (!bloqueado && !botonTocado) {
-			_transform.localScale = new Vector3 (0.9f, 0.9f, _transform.localScale.z);
-			// 100/255 is about 0.39, a mid-grey tint, with alpha forced to 1.
-			imagenBotonActivar.color = new Vector4( 100 / 255f, 100 / 255f, 100 / 255f, 1);
-			textoBotonActivar.color = new Vector4( 100 / 255f, 100 / 255f, 100 / 255f, 1);
+		botonTocado = true;
+
+		if (!bloqueado) {
+			MostrarAspecto (true);
 
             // The sound plays only when an AudioSource is attached, and Play restarts it even if
             // it is already playing.
@@ -71,11 +108,11 @@
 
 	public void BotonModoAsistidoTocado()
 	{
-		if (!bloqueado && !botonTocado) {
-			_transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
-			imagenBotonActivar.color = new Vector4( 1f, 1f, 1f, 1f);
-			textoBotonActivar.color = new Vector4( 1f, 1f, 1f, 1f);
+		// Restored even when locked, and before the check, which needs the full size.
+		botonTocado = false;
+		MostrarAspecto (false);
 
+		if (!bloqueado) {
 			if (IsPointerOverUIObject()) {
 				// The lock is set before the coroutine starts, so a second release cannot trigger
 				// activation again.
@@ -83,6 +120,22 @@
 				StartCoroutine (ComprobarPubli ());
 			}
 		}
+	}
+
+	private void MostrarAspecto(bool pulsado)
+	{
+		if (aspectoPulsado == pulsado) {
+			return;
+		}
+		aspectoPulsado = pulsado;
+
+		float escala = pulsado ? 0.9f : 1f;
+		_transform.localScale = new Vector3 (escala, escala, _transform.localScale.z);
+
+		// 100/255 is about 0.39, a mid-grey tint, with alpha forced to 1.
+		float tono = pulsado ? 100 / 255f : 1f;
+		imagenBotonActivar.color = new Vector4( tono, tono, tono, 1f);
+		textoBotonActivar.color = new Vector4( tono, tono, tono, 1f);
 	}
 
 	IEnumerator ComprobarPubli()
@@ -113,5 +166,10 @@
 	public void Bloquear(bool valor)
 	{
 		bloqueado = valor;
+
+		// If it is unlocked again during the same press, Update brings the pressed look back.
+		if (bloqueado) {
+			MostrarAspecto (false);
+		}
 	}
 }
